The servo panel does not follow the device once it has started. If the controller is unplugged, the sliders stay enabled and do nothing. When it is plugged back in, the servos are not returned to the slider positions. If the device arrives after a failed Start, its sliders are never set up for its real channel count and its position changes are never logged. Calling Start twice logs every position change twice.

The panel should follow attach and detach as they happen. When the device is away, every slider is disabled. When it arrives, only its channels are enabled and each servo is moved to its slider. Position logging happens once per change, however often Start runs.

Right now all the work of matching the sliders to the device happens in Start, and only once. Start asks CheckDeviceAttached. If that answers false, it returns before touching any slider and before adding the PositionChange handler. If the device is there, it prints the type and walks trackBarServos. Each slider whose index is below phidgetServo.servos.Count is enabled and its value is written straight to the servo; the remaining sliders are disabled. Last, it adds OnPositionChange to PositionChange. The comments around that code already admit two of the consequences: a false result leaves the sliders as the designer made them, and a second Start call adds a second handler.

Nothing runs after Start. The device can detach and attach again while the panel is open, and the control never notices. During a detach the sliders stay enabled. Dragging one changes the numeric box, and the box handler checks phidgetServo.Attached and quietly skips the write, so the user moves a slider that drives nothing. On reattach, no code pushes the slider values back out, so the hardware and the screen can disagree until the user happens to touch each slider again. A device that was missing at Start is worse off: it never has its absent channels disabled and never has its position changes logged.

Here is a concrete case. Take the saved line "120\t0\t230\t45\t" and a two-channel controller that is plugged in only after Start has returned false. Today all four sliders are enabled and show 120, 0, 230 and 45, and the servos stay wherever they were. Dragging CH2 does nothing at all, because numericUpDownServo3_ValueChanged checks servos.Count > 2. After the change, the attach handler enables CH0 and CH1, moves servo 0 to 120 and servo 1 to 0, disables CH2 and CH3, and position changes from then on are logged once each.

The fix is to treat Start's slider loop as something that runs each time the device arrives, and not as a one-time setup step. I move the loop unchanged into its own method, SyncSlidersWithDevice. Start calls it where the loop used to be, and so does the new handler for the Phidget Attach event. A Detach handler disables every slider, and Start does the same when CheckDeviceAttached fails. The rule then holds from the first moment: a slider is enabled only while there is a servo behind it.

I subscribe Attach, Detach and PositionChange once, in the constructor, right after phidgetServo is assigned. Start no longer subscribes anything. Moving PositionChange there removes the double logging on repeated Start calls. It also means a device that attaches late is logged too, because the handler exists whether or not Start ever succeeded. The comment in Start that warned about repeated registration goes away, since the situation it warned about can no longer happen.

I considered an alternative that fits more naturally into the existing code: remove the handler before adding it in Start, and have the numeric box handlers enable or disable their own slider. That does fix the double logging. But it still leaves a device that shows up after a failed Start with no handler and no resync. It would also scatter the enable rule over four near-identical handlers, one of which, the channel 0 one, already behaves differently from the others. Driving everything from attach and detach keeps that rule in a single loop.

Threading is the main risk. The Phidget library raises Attach and Detach on its own thread, and WinForms controls have to be touched on the thread that owns their handle. Both handlers therefore check InvokeRequired and pass the work on through BeginInvoke with a MethodInvoker. If the handle does not exist yet, InvokeRequired is false and the work runs inline. That is the same situation the constructor is in when LoadSetting sets slider values. BeginInvoke and not Invoke, so the library thread never waits on the UI thread. A detach that arrives while the UI is busy cannot lock the two threads against each other.

On the UI thread, any exception from SyncSlidersWithDevice would otherwise surface as an unhandled exception from the message loop. For example, writing a position the device rejects, or reading servos.Count while the device is already going away. The attach path therefore wraps the call and reports the message through PrintError, the same way Start's catch does. In Start the call stays inside the existing try, so a failure there still prints the message and returns false, as it does today.

Because the handlers are now attached to a device object that may outlive the control, Dispose has to take them off again. Otherwise a later attach would call BeginInvoke on a disposed control from the library thread. I unsubscribe all three handlers in Dispose when disposing is true and phidgetServo is set. The attach and detach handlers also return early if the control is already disposed, to cover an event that was raised just before the unsubscription.

The write path stays the same. SyncSlidersWithDevice writes the slider value straight to servos[i].Position, as Start did. Moving a slider still goes through the numeric box, and the box handler writes only while the device is attached. LoadSetting still sets the sliders in the constructor, and with the device detached the box handlers still skip the write. The difference is that the next attach now pushes those loaded values, not only a successful Start. The settings file format, the server "Out" handling and the slider ranges are all left alone.

Some things a caller might notice. A failed Start now leaves all four sliders disabled, where before they kept the designer's enabled state. Position changes are logged from construction onward, not only after a successful Start. A late attach moves the servos to the slider values. Base probably has its own view of attach state, for example in CheckDeviceAttached, and it may react to attach itself. If it also calls Start on attach, the servos receive the same positions twice, which does no harm; that still has to be checked against Base. Type information is still printed only by Start.

A detach that arrives while a server "Out" message is being handled is not a new case. OnServerReadEvent still goes through its own try and catch, and setting a disabled slider's Value still works and still reaches the box. With the device gone, the box handler then skips the write. When the device returns, the attach resync sends the latest value, so a message that arrived during the gap is not lost.

The class comment says that Start enables the sliders and pushes their values. I extend it to say the same happens on every attach and that a detach disables the sliders. The comment in the sync loop that mentioned LoadSetting now talks about any slider movement while the device was away, because that is the case the resync covers.

Tests should pin down several things. A detach disables all four sliders. An attach of a two-channel device enables exactly CH0 and CH1 and writes their slider values. A failed Start disables every slider. Two Start calls followed by one position change produce a single debug line. After Dispose, a raised attach touches nothing. One more case worth checking: an attach raised from a thread other than the UI thread changes slider state only after the UI thread processes the posted call.

@@ -4,7 +4,8 @@
  * to the servo when the device is attached. Server "Out" messages set a slider and so take the
  * same path to the device. The constructor loads saved slider values from a one-line,
  * tab-separated settings file, and Start enables only the sliders the device has servos for and
- * pushes their current values.
+ * pushes their current values. The same happens every time the device attaches later, and a
+ * detach disables every slider until it comes back.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +61,13 @@
 			if( disposing && components != null )
 			{
 				components.Dispose();
+			}
+			// The device can outlive this control, so its events must not reach it after disposal.
+			if( disposing && phidgetServo != null )
+			{
+				phidgetServo.Attach -= new Phidgets.Events.AttachEventHandler(OnServoAttach);
+				phidgetServo.Detach -= new Phidgets.Events.DetachEventHandler(OnServoDetach);
+				phidgetServo.PositionChange -= new Phidgets.Events.PositionChangeEventHandler(OnPositionChange);
 			}
 			base.Dispose( disposing );
 		}
@@ -272,6 +280,11 @@
 			InitComponentArray();
 
 			phidgetServo = (Phidgets.Servo)phidget;
+			// Registered once here rather than in Start, so repeated Start calls log each position
+			// change only once and a device that attaches after Start is still followed.
+			phidgetServo.Attach += new Phidgets.Events.AttachEventHandler(OnServoAttach);
+			phidgetServo.Detach += new Phidgets.Events.DetachEventHandler(OnServoDetach);
+			phidgetServo.PositionChange += new Phidgets.Events.PositionChangeEventHandler(OnPositionChange);
 			// LoadSetting runs after phidgetServo is assigned, so the value-changed chain it
 			// triggers can reach the device if it is already attached.
 			LoadSetting();
@@ -291,33 +304,16 @@
 
 		public override bool Start() {
 			try {
-				// On false, Start returns before any slider is enabled or disabled and before the
-				// position handler is attached.
+				// On false, every slider is disabled; the attach handler enables the device's
+				// channels once it arrives.
 				if(!this.CheckDeviceAttached()) {
+					this.DisableSliders();
 					return false;
 				}
 
 				this.PrintType();
 
-				// Slider index i drives servo channel i; sliders beyond the device's servo count
-				// are disabled, and present servos are moved to the slider's current (possibly
-				// loaded) value.
-				for(int i = 0; i < trackBarServos.Length; i++) {
-					if(i < phidgetServo.servos.Count) {
-						trackBarServos[i].Enabled = true;
-						// If LoadSetting ran while the device was detached, the numeric handlers
-						// skipped the write, so this direct assignment is what first moves the
-						// servo to the loaded value.
-						phidgetServo.servos[i].Position = trackBarServos[i].Value;
-					}
-					else {
-						trackBarServos[i].Enabled = false;
-					}
-				}
-
-				// The handler is added on every Start call, so calling Start twice logs each
-				// position change twice.
-				phidgetServo.PositionChange += new Phidgets.Events.PositionChangeEventHandler(OnPositionChange);
+				this.SyncSlidersWithDevice();
 			}
 			catch(Exception ex) {
 				this.PrintError(ex.Message);
@@ -329,6 +325,65 @@
 		private void OnPositionChange(object sender, Phidgets.Events.PositionChangeEventArgs e) {
 			// Index and position, e.g. channel 2 at 97.5 prints "2:097.500".
 			this.PrintDebug("{0}:{1:000.000}", e.Index, e.Position);
+		}
+
+		private void SyncSlidersWithDevice() {
+			// Slider index i drives servo channel i; sliders beyond the device's servo count
+			// are disabled, and present servos are moved to the slider's current (possibly
+			// loaded) value.
+			for(int i = 0; i < trackBarServos.Length; i++) {
+				if(i < phidgetServo.servos.Count) {
+					trackBarServos[i].Enabled = true;
+					// If the sliders moved while the device was detached, the numeric handlers
+					// skipped the write, so this direct assignment is what moves the servo to
+					// the slider's value.
+					phidgetServo.servos[i].Position = trackBarServos[i].Value;
+				}
+				else {
+					trackBarServos[i].Enabled = false;
+				}
+			}
+		}
+
+		private void DisableSliders() {
+			for(int i = 0; i < trackBarServos.Length; i++) {
+				trackBarServos[i].Enabled = false;
+			}
+		}
+
+		private void OnServoAttach(object sender, Phidgets.Events.AttachEventArgs e) {
+			if(this.IsDisposed) {
+				return;
+			}
+			// Phidget events arrive on the library's thread, so the sliders are only touched on
+			// the control's own thread.
+			if(this.InvokeRequired) {
+				this.BeginInvoke(new MethodInvoker(this.ResyncAfterAttach));
+			}
+			else {
+				this.ResyncAfterAttach();
+			}
+		}
+
+		private void ResyncAfterAttach() {
+			try {
+				this.SyncSlidersWithDevice();
+			}
+			catch(Exception ex) {
+				this.PrintError(ex.Message);
+			}
+		}
+
+		private void OnServoDetach(object sender, Phidgets.Events.DetachEventArgs e) {
+			if(this.IsDisposed) {
+				return;
+			}
+			if(this.InvokeRequired) {
+				this.BeginInvoke(new MethodInvoker(this.DisableSliders));
+			}
+			else {
+				this.DisableSliders();
+			}
 		}
 
 		#endregion
